A setting's composite key (type, section and name joined by pipes) can only be obtained by first building a whole setting, which is why callers construct throwaway settings with an empty value just to look something up. There is also no way to turn a stored key back into its type, section and name. Both directions should be possible directly, with the key format kept exactly as it is.

Today the `Key` property is the only place that knows the key format. It concatenates `_type.ToString()`, a pipe, `_section`, a pipe and `_name`, so Application/"Db"/"Host" gives "Application|Db|Host". Because this logic sits inside an instance getter, the collection class creates `new TextSetting( SettingType, Section, Name, string.Empty )` solely to read `.Key` and remove an entry. Going the other way is not supported at all. Anything holding a key from a dictionary has to know the pipe layout and the enum parsing itself.

I will move the concatenation into a public static method that takes the type, section and name and returns the key. The `Key` getter will delegate to it, so there is still only one definition of the format. The separator becomes a private char constant that both directions share. Because string-plus-char concatenation gives the same text as string-plus-"|", and a null section or name still concatenates as empty, every existing key stays byte-for-byte identical. That matters because the keys are used as dictionary keys elsewhere. For the reverse direction I considered a static factory. A constructor taking the key and a value fits better next to the existing two constructors, and its (string, string) signature cannot clash with the three- and four-argument ones.

The new constructor splits on the separator and requires exactly three parts. It parses the first part with `Enum.Parse` against `SettingTypes`, case-sensitively, since the key is produced by the enum's `ToString()`. Section and name are taken as they stand. A null key throws `ArgumentNullException`. Any other part count throws a `FormatException` that quotes the key. An unknown type name lets `Enum.Parse` throw its usual `ArgumentException`. An empty middle part is valid: "Application||Host" gives type Application, empty section and name "Host", which matches what the three-argument constructor produces.

One limitation is inherent to the format. If a section or name itself contains a pipe, the key has more than three parts and the constructor rejects it instead of guessing where the boundaries are. The existing `Key` builds such keys today without complaint, and I am not changing that, because tightening it could break settings that are already stored. "Application|Db|Host|x" therefore raises a `FormatException`.

Tests should pin down several things. The static method must return exactly what `Key` returns for the same parts, including an empty section. Constructing from "Application|Db|Host" with value "x" must give a setting whose `Key` is the input again and whose `Value` is "x". Keys with two or four parts must be rejected, as must a null key. An unknown type name must throw.

@@ -27,6 +27,18 @@
             _name = Name;
             _value = Value;
         }
+        /// <summary>
+        /// Rebuilds a setting from a composite key as produced by Key, e.g. "Application|Db|Host".
+        /// </summary>
+        public TextSetting(string CompositeKey, string Value) {
+            if (CompositeKey == null) throw new ArgumentNullException("CompositeKey");
+            string[] parts = CompositeKey.Split(KeySeparator);
+            if (parts.Length != 3) throw new FormatException("Key must have the form Type|Section|Name: " + CompositeKey);
+            _type = (SettingTypes)Enum.Parse(typeof(SettingTypes), parts[0]);
+            _section = parts[1];
+            _name = parts[2];
+            _value = Value;
+        }
         public SettingTypes SettingType {
             get { return _type; }
             set { _type = value; }
@@ -47,7 +59,17 @@
         public string Key
         {
             // For type Application, section "Db" and name "Host" this gives "Application|Db|Host".
-            get {       return _type.ToString() + "|" + _section + "|" + _name;  }
+            get {       return BuildKey(_type, _section, _name);  }
+        }
+
+        private const char KeySeparator = '|';
+
+        /// <summary>
+        /// Builds the composite key for the given parts without creating a setting.
+        /// </summary>
+        public static string BuildKey(SettingTypes SettingType, string Section, string Name)
+        {
+            return SettingType.ToString() + KeySeparator + Section + KeySeparator + Name;
         }
 
         public override bool Equals(object obj)
